The stair, window and door defaults in IUserPreferences are mixed together in one long run. Door settings sit between window settings, WindowHeight comes after the door members, and code that only needs, say, the door defaults has to depend on the whole preferences contract. Please make each of these three groups readable in one place and usable on its own. Code that works with IUserPreferences today must keep compiling and see the same members with the same names and types, the existing implementation must need no change, and saved sketch options must not be affected.

IUserPreferences declares the stair, window and door defaults as one flat run of properties. The stair members come first and are tidy enough, but after them the order breaks down. DoorAngle is followed by Window, WindowType and WindowShape, then DoorType and DoorStyle, then three more window settings, then a batch of door settings, and finally WindowDeductOpening, DoorDeductOpening and WindowHeight. Someone who wants to know which defaults a window has must read the whole run and pick them out.

The order is only the visible half of the problem. The other half is that there is no type for "the door defaults". A routine that places a door and needs DoorWidth, DoorHeight and DoorLeftHandSwing can only ask for IUserPreferences, which also hands it the serialization methods, the rounding options and everything else. Its signature says nothing about what it really reads, and a small stand-in written to test it has to supply members the routine never touches.

Reordering the properties under comment banners would fix the reading problem and leave the dependency problem alone. I prefer to give each group its own interface, IStairDefaults, IWindowDefaults and IDoorDefaults, and let IUserPreferences inherit all three. The grouping is then something the compiler knows about, and a consumer can ask for exactly the part it uses.

A different route would be to expose the groups as objects, with a Door property on IUserPreferences returning a door settings object. That reads nicely, but it adds members that UserPreferences would have to implement, and it creates two ways to reach the same value. Inheritance adds no new member at all: the three interfaces carry only properties that already exist, with the same names, types and accessors.

For callers, the move is source compatible. Member lookup on an interface type includes the members of its base interfaces, so reading DoorWidth through an IUserPreferences variable still binds. If the implementing object holds 36 in DoorWidth, that read gives 36 under the present declaration and 36 once the property is declared in IDoorDefaults, because the same implementing property answers. What is new is that the same object can also be passed where an IDoorDefaults is expected, and there DoorWidth gives 36 as well.

For the implementer, a class that lists IUserPreferences also implements its base interfaces, and ordinary public properties satisfy them, including properties inherited from a base class. That matters because UserPreferences derives from DocumentPreferences, and some settings may come from there. No base list has to change in that class for it to pick up the three smaller contracts.

Explicit implementations are the exception, and they decide where I stop. UserPreferences implements MaxFillPieces in the form int IUserPreferences.MaxFillPieces. C# accepts that form only when the named interface declares the member itself; an inherited one is rejected at compile time. If I gathered the flooring-cut settings into a fourth interface in the same spirit, that declaration would stop compiling. So MaxFillPieces stays where it is, and I put a comment on it with the reason, since the next person to continue this grouping would walk straight into it.

The same rule applies to the properties I do move. If some class implements, for example, DoorAngle explicitly through IUserPreferences, it would need to name IDoorDefaults instead. I expect the stair, window and door members are implemented as plain public properties, but that is an inference, and a full build of every project that implements the interface is the check that settles it.

The split itself is easy to get wrong by omission, so I count it out. Stairs have four settings: default wall type, width, desired riser height and desired tread width. Windows have eight: Window, WindowType, WindowShape, width, height, distance from floor, the ignore-opening flag and the deduct-opening value. Doors have ten: angle, type, style, width, height, distance from floor, the double, left-hand swing and ignore-opening flags, and the deduct-opening value. That makes twenty-two, and each must end up declared exactly once. Leaving one on IUserPreferences as well would hide the inherited member and raise a compiler warning.

The comment saying that Window, WindowType and WindowShape are separate int settings with nothing tying them together is still correct and still useful, so it travels with those three into IWindowDefaults. Its word "here" then refers to the window group, which is if anything a better fit. I keep the types as int; turning them into enums would be a different piece of work with consequences for callers.

Serialization needs care in wording more than in code. Deserialize and SerializeToList stay on IUserPreferences with the same signatures, and the preferences dialog model goes on storing and restoring its sketch options through them. The string format belongs to the implementation, which I do not touch. But once twenty-two settings live in base interfaces, someone writing another implementation could take the list to mean only what is declared next to the method. A short comment on SerializeToList says the inherited settings must be written too, in line with the rule already stated at the top of the file that a setting has to pass through both methods.

Accessibility follows from the language: a public interface cannot inherit from a less accessible one, so all three are public. I keep them in the same file and namespace, after IUserPreferences, so that existing using directives reach them and the contract can still be read in one sitting. The names follow the file's own description, which already speaks of stair, door and window defaults. I should confirm that the namespace has no types with those names yet.

One runtime difference deserves a look. Reflection over typeof(IUserPreferences) with GetProperties returns only the properties an interface declares itself, so code that enumerates settings that way would no longer find the moved ones without also walking the base interfaces. Reflection over the concrete class is unaffected. I have no sign that anything enumerates the interface, but a search for that pattern is cheap. Assemblies that use the interface should also be rebuilt together, because accessors such as the one for DoorWidth now belong to a different type.

For tests, the compiler proves most of this. Beyond a clean build, I would pin down that a UserPreferences instance can be assigned to each of the three smaller interfaces, and that a value set through one, such as DoorWidth of 36 through IDoorDefaults, is read back through IUserPreferences. A second test should set one stair, one window and one door setting to non-default values, pass the result of SerializeToList to Deserialize on a fresh instance, and expect the same values. That guards the part of the contract that the type system cannot check.

@@ -4,6 +4,8 @@
  * flooring-cut limits. Deserialize and SerializeToList move these settings to and from one string.
  * For a setting to survive a save and reload, an implementation has to carry it through both
  * methods.
+ * The stair, window and door defaults are declared in IStairDefaults, IWindowDefaults and
+ * IDoorDefaults. IUserPreferences inherits all three, so it still offers every setting.
  */
 using System.Collections.Generic;
 using Sketch.CoreEnumerations;
@@ -11,7 +13,11 @@
 
 namespace Sketch.Interface
 {
-	public interface IUserPreferences {
+	/// <summary>
+	/// The full set of settings. Code that only needs the stair, window or door defaults can
+	/// depend on the matching smaller interface instead.
+	/// </summary>
+	public interface IUserPreferences : IStairDefaults, IWindowDefaults, IDoorDefaults {
 		bool WindowDisplayGrid { get; set; }
 		double GridSize { get; set; }
 		bool SnapGrid { get; set; }
@@ -30,56 +36,16 @@
 
 		bool RoofIntersectLevels { get; set; }
 
-		int StairDefaultWallType { get; set; }
-
-		double StairWidth { get; set; }
-
-		double StairDesiredRiserHeight { get; set; }
-
-		double StairDesiredTreadWidth { get; set; }
-
-		int DoorAngle { get; set; }
-
-		/// <summary>
-		/// Window, WindowType and WindowShape are three separate int settings, and nothing here
-		/// ties one to the others.
-		/// </summary>
-		int Window { get; set; }
-
-		int WindowType { get; set; }
-
-		int WindowShape { get; set; }
-
-		int DoorType { get; set; }
-
-		int DoorStyle { get; set; }
-
-		double WindowWidth { get; set; }
-
-		double WindowDistanceFromFloor { get; set; }
-
-		bool WindowIgnoreOpening { get; set; }
-
-		double DoorWidth { get; set; }
-
-		double DoorDistanceFromFloor { get; set; }
-
-		double DoorHeight { get; set; }
-
-		bool DoorDouble { get; set; }
-
-		bool DoorIgnoreOpening { get; set; }
-
-		bool DoorLeftHandSwing { get; set; }
-		double WindowDeductOpening { get; set; }
-		double DoorDeductOpening { get; set; }
-		double WindowHeight { get; set; }
 		/// <summary>
 		/// The parameter name describes the input as a name-value pair list; SerializeToList
 		/// returns the string form that goes the other way.
 		/// </summary>
 		void Deserialize(string nameValuePairList);
 
+		/// <summary>
+		/// An implementation has to write the inherited stair, window and door settings as well as
+		/// the ones declared here; a setting left out does not survive a save and reload.
+		/// </summary>
 		string SerializeToList();
 
 		bool ShowAllMeasurements { get; set; }
@@ -126,6 +92,11 @@
 
 		int MinFillCut { get; set; }
 
+		/// <summary>
+		/// Has to stay declared on this interface: UserPreferences implements it explicitly as
+		/// IUserPreferences.MaxFillPieces, which does not compile for a member that is only
+		/// inherited.
+		/// </summary>
 		int MaxFillPieces { get; set; }
 
 		int SeamAllowanceOvercut { get; set; }
@@ -150,4 +121,48 @@
 		/// </summary>
 		List<RoundingOpt> GetMeasurementRoundingOpts(bool metric,bool allowRoundToFoot);
 	}
+
+	/// <summary>
+	/// The user's defaults for stairs.
+	/// </summary>
+	public interface IStairDefaults {
+		int StairDefaultWallType { get; set; }
+		double StairWidth { get; set; }
+		double StairDesiredRiserHeight { get; set; }
+		double StairDesiredTreadWidth { get; set; }
+	}
+
+	/// <summary>
+	/// The user's defaults for windows.
+	/// </summary>
+	public interface IWindowDefaults {
+		/// <summary>
+		/// Window, WindowType and WindowShape are three separate int settings, and nothing here
+		/// ties one to the others.
+		/// </summary>
+		int Window { get; set; }
+		int WindowType { get; set; }
+		int WindowShape { get; set; }
+		double WindowWidth { get; set; }
+		double WindowHeight { get; set; }
+		double WindowDistanceFromFloor { get; set; }
+		bool WindowIgnoreOpening { get; set; }
+		double WindowDeductOpening { get; set; }
+	}
+
+	/// <summary>
+	/// The user's defaults for doors.
+	/// </summary>
+	public interface IDoorDefaults {
+		int DoorAngle { get; set; }
+		int DoorType { get; set; }
+		int DoorStyle { get; set; }
+		double DoorWidth { get; set; }
+		double DoorHeight { get; set; }
+		double DoorDistanceFromFloor { get; set; }
+		bool DoorDouble { get; set; }
+		bool DoorLeftHandSwing { get; set; }
+		bool DoorIgnoreOpening { get; set; }
+		double DoorDeductOpening { get; set; }
+	}
 }
